WaitForCanceledTaskSource can only watch a single CancellationToken. Code that should react as soon as any one of several tokens is canceled, such as a shutdown token and a session token, has to link the tokens first or juggle several sources and clean them all up. Let one source watch several tokens, with its task completing true on the first cancellation, and offer the same for the static wait, where a separate token can still cancel the wait. Disposing must release every token being watched. Existing single-token use must compile and behave as it does today.

The class bridges a cancellation token to a Task<bool>, and everything in it assumes exactly one token. The constructor takes one CancellationToken, the object holds one CancellationTokenRegistration, Dispose unhooks that one registration, and WaitAsync builds one source for its single wait target. Nothing about the completion source itself needs that limit. It is completed through TrySetResult, so whichever callback arrives first wins and later ones do nothing. The restriction comes only from the constructor's parameter and the single registration field.

The obvious workaround is for the caller to build a linked token source and pass its token in. That works, but it adds another disposable whose lifetime has to be kept in step with this one, and an extra hop between the original cancellation and the task. Several instances combined with WhenAny is worse, since each needs its own disposal. This class already owns registering and unregistering, so it is the natural place to hold several registrations. I prefer that to creating a linked source inside the constructor, because that would only hide the second disposable in a field.

I want the single-token constructor to remain as an exact signature and forward to a params form that does the work. A call with one token still binds to the single-token overload, and callers such as the async reset events and the timeout source, which all pass one token, need no change. The forwarding costs a one-element token array and a one-element registration array per instance. Next to the completion source and its task that is small, and it buys a single path for registering and cleaning up instead of two that could drift apart.

The per-token logic is already right, so I keep it nearly intact in a private helper that returns the registration. A token that cannot be canceled yields a default registration, whose Dispose is harmless. An already canceled token sets the result to true and also yields a default registration. Otherwise the callback is registered with the completion source as state and without capturing a synchronization context, as now. The loop over the tokens stops once the task is completed, so nothing further is hooked up when the answer is already known.

Take a live token a followed by a token b that is already canceled. Today there is no way to hand both to one instance; passing only a gives a task that stays pending although b has been canceled. Under the new constructor, index 0 registers a callback on a, index 1 finds b canceled and sets true, and the loop ends with the task completed. The registration on a remains until Dispose, which is why Dispose has to walk the whole array even when the task finished during construction.

Now the single-token case with CancellationToken.None, which the timeout source uses in one place. Today CanBeCanceled is false, nothing is registered, and the task stays pending until Abort or Dispose makes it false. Afterwards the array has one element holding a default registration, the task is equally pending, and Abort or Dispose still gives false. The registration array is allocated before the loop, so Dispose never meets a null field. An empty list of tokens behaves like None: nothing can complete the task except Abort or Dispose.

Order matters in Dispose. All callbacks have to be unhooked before Abort runs, as happens today with the single one, so that a pending task resolves to false only after the tokens have been released. If two tokens are canceled at nearly the same time, both callbacks may run, but the second TrySetResult simply returns false. One rough edge I accept is that if registering on a later token throws, the earlier registrations stay until their own token sources go away; all they can do is complete a task nobody holds.

For the static wait I add WaitAnyAsync, which takes an array of targets plus the separate cancellation token, and let WaitAsync forward its single target to it. A distinct name reads better than an overload, because it says that one canceled target is enough. The existing body carries over, including the WhenAny comparison that returns normally when the target side finishes first. WaitAsync itself stops being an async method, but it still returns the task of one, so failures still surface through the task. The comments that speak of one target token need to say any target.

Tests should pin that canceling either of two live tokens completes the task with true, that a canceled token in second position completes it during construction, and that disposing an untouched source gives false and leaves later cancellation of any token without effect. For the waits, canceling the second of two targets should return normally, and canceling only the separate token should throw. Running the single-token cases through both the constructor and WaitAsync guards the forwarding.

@@ -1,7 +1,7 @@
 /*
- * Turns a CancellationToken into a Task<bool>. The task completes true when the token is canceled,
- * or false if Abort or Dispose runs first. WaitAsync uses two of these to await one token while
- * still honoring a second.
+ * Turns one or more CancellationTokens into a Task<bool>. The task completes true when any of the
+ * tokens is canceled, or false if Abort or Dispose runs first. WaitAsync and WaitAnyAsync use two
+ * of these to await their target tokens while still honoring a separate one.
  */
 using System;
 using System.Threading;
@@ -14,27 +14,43 @@
     {
         private bool _isDisposed;
         private readonly TaskCompletionSource<bool> _tcs;
-        private CancellationTokenRegistration _cancellationTokenRegistration;
+        private readonly CancellationTokenRegistration[] _cancellationTokenRegistrations;
 
         public WaitForCanceledTaskSource(CancellationToken cancellationToken)
+            : this(new[] { cancellationToken })
+        {
+        }
+
+        public WaitForCanceledTaskSource(params CancellationToken[] cancellationTokens)
         {
             _tcs = new TaskCompletionSource<bool>();
+            _cancellationTokenRegistrations = new CancellationTokenRegistration[cancellationTokens.Length];
 
-            // A token that cannot be canceled registers nothing, so its task completes only
-            // through Abort or Dispose.
+            // Once one token has completed the task, the remaining ones need no registration.
+            for (int i = 0; i < cancellationTokens.Length && !_tcs.Task.IsCompleted; i++)
+            {
+                _cancellationTokenRegistrations[i] = Register(cancellationTokens[i]);
+            }
+        }
+
+        private CancellationTokenRegistration Register(CancellationToken cancellationToken)
+        {
+            // A token that cannot be canceled registers nothing. If no token can be canceled, the
+            // task completes only through Abort or Dispose.
             if (cancellationToken.CanBeCanceled)
             {
                 // An already canceled token completes the task at once without registering.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     _tcs.TrySetResult(true);
-                    return;
+                    return default(CancellationTokenRegistration);
                 }
 
                 // Passing the source as callback state avoids a closure. The false argument means
                 // the callback is not run on a captured synchronization context.
-                _cancellationTokenRegistration = cancellationToken.Register(tcs => ((TaskCompletionSource<bool>)tcs).TrySetResult(true), _tcs, false);
+                return cancellationToken.Register(tcs => ((TaskCompletionSource<bool>)tcs).TrySetResult(true), _tcs, false);
             }
+            return default(CancellationTokenRegistration);
         }
 
         public Task<bool> Task
@@ -54,18 +70,26 @@
                 return;
             }
             _isDisposed = true;
-            // Unhooking the token callback comes first. Abort then resolves a still-pending task
+            // Unhooking all token callbacks comes first. Abort then resolves a still-pending task
             // with false, and it does nothing if cancellation already set true.
-            _cancellationTokenRegistration.Dispose();
+            foreach (var registration in _cancellationTokenRegistrations)
+            {
+                registration.Dispose();
+            }
             Abort();
         }
 
-        public static async System.Threading.Tasks.Task WaitAsync(CancellationToken waitTarget, CancellationToken cancellationToken)
+        public static System.Threading.Tasks.Task WaitAsync(CancellationToken waitTarget, CancellationToken cancellationToken)
         {
-            using (var toWait = new WaitForCanceledTaskSource(waitTarget))
+            return WaitAnyAsync(new[] { waitTarget }, cancellationToken);
+        }
+
+        public static async System.Threading.Tasks.Task WaitAnyAsync(CancellationToken[] waitTargets, CancellationToken cancellationToken)
+        {
+            using (var toWait = new WaitForCanceledTaskSource(waitTargets))
             using (var toCancel = new WaitForCanceledTaskSource(cancellationToken))
             {
-                // Returns normally if the target token cancels first. Otherwise the second token
+                // Returns normally if any target token cancels first. Otherwise cancellationToken
                 // has canceled, and the method throws.
                 if (await System.Threading.Tasks.Task.WhenAny(toWait.Task, toCancel.Task) == toWait.Task)
                 {
